The diagnostics class spells out visibility, storage and type again for every field, even where neighbours plainly belong together: the air and fog readings, the lamp cache and rain figures, the deck and base overrides, the air and fog switches, the cloud motion and gain overrides, the cloud shadow and sun shaft switches, and the pass repeat counts. The repetition buries which fields form a set, and the note on the repeat counts documents only the first of them. Please have each of these sets state its type once. Names, types, starting values and order must stay as they are for every module.

These fields are plain public statics that other modules read and write directly, so their names, types and starting values are the whole contract. What is awkward is the way they are written down. In the seven stretches I care about there are 77 fields, and each one repeats public, static and its type in full, even when the field above it belongs to the same set and differs only in the end of its name.

The cost is mostly in reading. The air readings from AirVisibility to AirGameFog are nine consecutive float declarations that look exactly like nine unrelated ones. Someone looking for the fade range has to pick AirFadeStart and AirFadeEnd out of a column whose left half is always the same. The lamp cache and rain stretch is worse, because it switches between int, float and Vector4 several times and the switches are easy to miss.

There is also a small risk in stating the type once per field. Among the overrides, float and float? mean different things: the nullable form can say that no override is set, while a plain float starts at zero, which a reader could take as a real value. SkyDeckDarkness and its seven neighbours are all float? today, but that agreement rests on eight separate declarations. If one declaration covers the set, a knob added to it takes the right type without anyone having to think about it.

The repeat counts show a third effect. Their summary says that these counts start at 1, in the plural, yet it sits on TestPassRepeats alone. A documentation comment belongs to the declaration that follows it, so CloudTraceRepeats, CloudReprojectRepeats and CloudUpsampleRepeats carry no summary of their own. When the four share one declaration, the comment applies to all four, which is what its wording already intends.

The language has a direct tool for this: one field declaration may list several names, and it means the same as writing the declarations out separately. Each name is still its own static field with its own storage. So I can give a set one declaration and leave the class's surface alone. The 77 declarations come down to 25, two of which, WorldWetness and AirGameSkyFog, stay single because they sit between sets of another type or subject.

I considered gathering each set into a nested class or a struct, which would mark the sets more strongly. That changes every access path: a module that writes WeatherDiagnostics.AirHeight would have to go through an extra member, and the air module does assign that name directly. Forwarding properties under the old names would put back more text than I take out, and a property cannot be passed by ref the way a field can. For a class that only holds values, that is a poor trade.

I also do not want one declaration per type for a whole stretch. Two adjacent fields sharing a type is not enough; they should read as one subject. So AirLampCacheLastMs and AirLampCacheMaxMs share a declaration, while CloudSunView and CloudSunShade, which are floats directly below them, get their own. The same goes for the rain figures, where the RainLights names stand apart from RainParticles and NativeRainHidden. I keep the existing order everywhere, so anything that walks the fields by reflection should still meet them in the same sequence.

The one place where this syntax can go wrong is the initialisers. In a shared declaration an initialiser belongs only to the name it follows. Writing the four repeat counts with a single = 1 at the end would leave TestPassRepeats, CloudTraceRepeats and CloudReprojectRepeats at 0, and a loop bounded by one of them would probably stop running altogether. So each of the four names keeps its own = 1. BoltLayers starts at 3 and stays in a separate declaration, and the summary is reworded slightly so that it still reads correctly once it covers exactly the four counts above that field.

Take the lamp cache as an example. The code that fills it raises AirLampCacheMaxMs with Mathf.Max against the new time and increments AirLampCacheRenders. Starting from the present declarations, a first job of 3.5 ms takes the maximum from 0 to 3.5 and the render count from 0 to 1. With the shared declarations both fields still start at zero, so the same job gives 3.5 and 1 again. A later job of 2 ms leaves the maximum at 3.5 and brings the count to 2, either way.

The nullable side behaves the same. The air module takes AirGameSkyFog when it has a value and otherwise falls back to the biome's own share. It stays a float? with no initialiser, so it starts at null and the fallback is used; setting it to 0f still counts as a real override of zero. SkyDeckDensity inside its shared declaration works alike: null before anyone touches it, with HasValue false, and HasValue true after an assignment of 0f. The nullable mark belongs to the type, so it applies to every name in the list and needs no repeating.

For the switches, AirBelowHorizonAsSky is turned into 1 or 0 for the fog pass. It begins as false under both forms, so the value sent is 0 until somebody sets it. None of the bools in these stretches has an initialiser today, and none gains one, so every switch still begins in the off position.

There is a price. When several names share a line, a later change to one of them touches the others in the history, and a summary meant for one field can no longer be placed in the middle of a set without splitting it. I accept that here because the fields I group carry no individual summaries. The only summary involved is the one on the repeat counts, and it is about the group. If a single field later needs an explanation, it can go back to a declaration of its own at no cost to callers.

Nothing outside these declarations has to follow, since callers use the fields by name and neither the names nor the types move. A build of the whole program is the first check, because a dropped or misspelt name that any module uses would fail there. A name used only from a console or by reflection would slip past the compiler, so I want to compare the list of public static fields before and after as well.

If a test is to pin this down, it should look at the class by reflection: that the 77 names are present as public static fields, that the override sets are still float? rather than float, and that a fresh process sees 1 in each of the four repeat counts and 3 in BoltLayers. The repeat counts deserve that explicit assertion most, because a forgotten initialiser there compiles without complaint and shows up only as a zero at run time.

@@ -120,15 +120,8 @@
     public static bool AirActive;
     public static bool AirSkyDrawn;
     public static bool AirPostFogOff;
-    public static float AirVisibility;
-    public static float AirHeight;
-    public static float AirMist;
-    public static float AirSea;
-    public static float AirDensityAtCamera;
-    public static float AirFadeStart;
-    public static float AirFadeEnd;
-    public static float AirTerrainSize;
-    public static float AirGameFog;
+    public static float AirVisibility, AirHeight, AirMist, AirSea, AirDensityAtCamera;
+    public static float AirFadeStart, AirFadeEnd, AirTerrainSize, AirGameFog;
     public static bool AirVolumetric;
     public static bool AirVolumeShadows;
     public static float AirVolumeRange;
@@ -145,29 +138,15 @@
     /// of the call; it is null until something assigns it.
     /// </summary>
     public static Func<int> AirLampMapsDrawn;
-    public static int AirLampCached;
-    public static int AirLampKeptSlots;
-    public static int AirLampCacheRenders;
-    public static int AirLampCacheCasters;
-    public static float AirLampCacheLastMs;
-    public static float AirLampCacheMaxMs;
-    public static float CloudSunView;
-    public static float CloudSunShade;
-    public static Vector4 CloudLayerShade;
-    public static Vector4 CloudColumnDepths;
-    public static float DayAirShare;
-    public static float Stratosphere;
-    public static float StratosphereDrawn;
-    public static float NewColours;
+    public static int AirLampCached, AirLampKeptSlots, AirLampCacheRenders, AirLampCacheCasters;
+    public static float AirLampCacheLastMs, AirLampCacheMaxMs;
+    public static float CloudSunView, CloudSunShade;
+    public static Vector4 CloudLayerShade, CloudColumnDepths;
+    public static float DayAirShare, Stratosphere, StratosphereDrawn, NewColours;
     public static float WorldWetness;
-    public static int RoofDripsLive;
-    public static int FireSteamLive;
-    public static int FlamesWatched;
-    public static int RainLightsLive;
-    public static int RainLightsMapped;
-    public static int RainLightsHidden;
-    public static int RainParticles;
-    public static int NativeRainHidden;
+    public static int RoofDripsLive, FireSteamLive, FlamesWatched;
+    public static int RainLightsLive, RainLightsMapped, RainLightsHidden;
+    public static int RainParticles, NativeRainHidden;
     public static float RainDensity;
     public static OwnershipFlags OwnershipOverride;
     public static string FailModule;
@@ -198,14 +177,8 @@
     public static int? SkyRainVariant;
     public static int? SkyHighLayer;
     public static float? SkyHighLayerAmount;
-    public static float? SkyDeckDarkness;
-    public static float? SkyDeckDensity;
-    public static float? SkyBaseShape;
-    public static float? SkyBaseScale;
-    public static float? SkyCloudBottom;
-    public static float? SkyDeckShape;
-    public static float? SkyDeckErosion;
-    public static float? SkyVariety;
+    public static float? SkyDeckDarkness, SkyDeckDensity, SkyBaseShape, SkyBaseScale,
+        SkyCloudBottom, SkyDeckShape, SkyDeckErosion, SkyVariety;
     public static Vector4? SkyBiomeClouds;
     public static float? MoonAge;
     public static int SkyLookShift;
@@ -218,20 +191,11 @@
     public static float? CloudAltitudeDistortion;
     public static bool SkyVariationOff;
     public static bool SnowKeepMeshData;
-    public static bool AirBelowHorizonAsSky;
-    public static bool AirShaftsOff;
-    public static bool CloudAirOff;
-    public static bool AirReflectionsOff;
-    public static bool GameSunShaftsRawSource;
-    public static bool AirShaftsView;
-    public static bool AirShaftsLitView;
-    public static bool SkyExposureFreeze;
-    public static bool AirSkyHazeOff;
+    public static bool AirBelowHorizonAsSky, AirShaftsOff, CloudAirOff, AirReflectionsOff;
+    public static bool GameSunShaftsRawSource, AirShaftsView, AirShaftsLitView;
+    public static bool SkyExposureFreeze, AirSkyHazeOff;
     public static float? AirGameSkyFog;
-    public static bool AirSkyPixelsOff;
-    public static bool FogSkyOff;
-    public static bool FogSkyFreeze;
-    public static bool BuiltInFogSkyOff;
+    public static bool AirSkyPixelsOff, FogSkyOff, FogSkyFreeze, BuiltInFogSkyOff;
     public static bool CloudGroundSunOff;
     public static int? CloudRegimeOverride;
     public static int? CloudPresetOverride;
@@ -242,13 +206,9 @@
     public static bool CloudClipOff;
     public static bool CloudHistoryLinear;
     public static bool CloudMotionView;
-    public static float? CloudMotionLean;
-    public static float? CloudMotionLeanPixels;
-    public static float? CloudGainScale;
-    public static float? CloudMinAgainstGame;
-    public static float? CloudGameFloor;
-    public static float? CloudShareScale;
-    public static float? CloudMultiScattering;
+    public static float? CloudMotionLean, CloudMotionLeanPixels;
+    public static float? CloudGainScale, CloudMinAgainstGame, CloudGameFloor, CloudShareScale,
+        CloudMultiScattering;
     public static bool SnapTransitions;
     public static float? CirrusOverride;
     public static int? ExtraLayers;
@@ -322,18 +282,11 @@
     public static bool? CloudClipByTurn;
     public static float? CloudClipFullPixels;
     public static bool? CloudClipStill;
-    public static bool CloudShadowFreeze;
-    public static bool CloudShadowWhole;
-    public static bool CloudShadowViaCookie;
-    public static bool CloudShadowWaterOff;
-    public static bool CloudSunViewOff;
-    public static bool SkyShadeOff;
-    public static bool FogSkyLitOff;
-    public static bool FogSkyNoClouds;
-    public static int FogSkyRepeat;
-    public static int FogSkyAirTableRepeat;
-    public static bool GameSunShaftsDrawnAir;
-    public static bool GameSunShaftsSunInGap;
+    public static bool CloudShadowFreeze, CloudShadowWhole, CloudShadowViaCookie, CloudShadowWaterOff;
+    public static bool CloudSunViewOff, SkyShadeOff;
+    public static bool FogSkyLitOff, FogSkyNoClouds;
+    public static int FogSkyRepeat, FogSkyAirTableRepeat;
+    public static bool GameSunShaftsDrawnAir, GameSunShaftsSunInGap;
     /// <summary>
     /// 0 draws as usual; 1 shows the shafts' source before the blur, 2 after it.
     /// </summary>
@@ -366,11 +319,9 @@
     public static int SkyMeterColourLayer = -1;
     public static float CloudGain = 1f;
     /// <summary>
-    /// These counts start at 1 rather than zero, and BoltLayers starts at 3.
-    /// </summary>
-    public static int TestPassRepeats = 1;
-    public static int CloudTraceRepeats = 1;
-    public static int CloudReprojectRepeats = 1;
-    public static int CloudUpsampleRepeats = 1;
+    /// These counts each start at 1 rather than zero; BoltLayers below starts at 3.
+    /// </summary>
+    public static int TestPassRepeats = 1, CloudTraceRepeats = 1,
+        CloudReprojectRepeats = 1, CloudUpsampleRepeats = 1;
     public static int BoltLayers = 3;
 }
